A path that contains a zero-length polyline, such as a repeated point between two real lines, gets a stray half-unit spur, because that polyline's last point is moved right even though the path is already visible. A path made only of a collapsed Bezier gets no such help and ends up as a line of zero length.

The decision should concern the whole path. A path with two or more points that all coincide should give exactly one line, half a unit long, whether it came from polylines or Beziers. Any other path should keep its points exactly as supplied.

The half-unit nudge in SetTarget exists for a good reason. A line whose points all coincide has no length, so a stroke of it probably leaves nothing on the page, and moving the last point by 0.5 in X turns it into a visible mark. The trouble is where the decision is taken. SetTarget looks at one point sequence at a time, while the question of whether there is anything to see belongs to the whole currentShape, which may hold several segments.

Take a path with three sequences: (0,0) to (10,0), then (10,0) to (10,0), then (10,0) to (10,10). The path is plainly visible without any help. With the present lines the middle sequence has allSame left at true, so its last point becomes (10.5,0), and the shape gains a small spur to the right of the corner. The next sequence then starts at (10,0) again, so the outline is wrong for a stroke and slightly wrong for a fill.

The Bezier side has the opposite gap. When the curve is reduced to its two ends, those ends go straight into a PolylineShape with no nudge at all. For a curve whose control points are all (5,5), the result is a line from (5,5) to (5,5), of zero length. The same dot written as a polyline gives (5,5) to (5.5,5). Two ways of describing one mark should not differ like this.

The smallest fix would be to copy the nudge into the Bezier branch. That would cure the lone curve, but it would also spread the spur to every path that has a collapsed curve in its middle. Another option is to drop collapsed segments when they arrive and remember that one was seen. I do not like that either, because it relies on neighbouring segments always meeting at the dropped point. That is probably true, but this class does not enforce it.

So I record a little state while the shape is being built, and decide in Remove3, which is the point where the shape is complete. The state is firstPoint, pointCount and hasExtent. TrackPoints is called for every converted array, from the polyline path and from both Bezier branches, and sets hasExtent as soon as a point differs from firstPoint. Every segment still goes into currentShape with the points it was given, so a shape with extent carries no altered coordinates.

In Remove3, if pointCount is above 1 and hasExtent is false, currentShape is replaced by a fresh CompositeShape that holds one two-point line from firstPoint to firstPoint plus 0.5 in X. Building a new shape is simpler than altering a PolylineShape that has already been added, and it means that several collapsed segments at one place give one mark instead of a pile of them. For the three-sequence path above, hasExtent becomes true at (10,0), and the middle sequence stays (10,0) to (10,0). For the lone curve at (5,5), the group receives (5,5) to (5.5,5).

The comparison stays exact, using the same != on PointF that SetTarget uses now. A looser tolerance is tempting for curves whose ends are only almost equal, but a shape can probably be drawn through a matrix that enlarges it, and a tiny outline swapped for a half-unit line would then grow into something large. A reduced curve whose ends differ by a hair therefore counts as having extent and keeps its short line.

A few boundaries need care. A shape with only one point in total is left alone, which matches the present check for more than one point in a sequence. The count now runs over the whole shape, though, so two one-point sequences at the same place become a dot, in line with the rule for the path as a whole. A null array is skipped by TrackPoints and still reaches the PolylineShape constructor, as it does today. A polyline of three coincident points used to keep three points with the last one moved; it now gives two points covering the same half unit.

Add3 has to reset pointCount and hasExtent together with currentShape, otherwise one visible figure would suppress the dot in the next. firstPoint needs no reset, because it is overwritten whenever pointCount is 0. In Remove3 the inner check of currentShape against null goes away: GetSegments has already been called on it by then, so the check could never matter. SetClosed now runs after the possible replacement, so a closed dot still carries its flag.

Callers should need no change. The renderer forwards its callbacks to this handler and reads GetTarget, and NestedStateTracker overrides Add2 and swaps the group through SetTarget, so neither touches the new private fields. The cost is small as well, since TrackPoints returns at the first differing point and does nothing for later segments of that shape.

Tests should pin the corner path with its repeated point and check that no X of 10.5 appears. They should also check that a collapsed Bezier and a collapsed polyline at (5,5) both produce the single line to (5.5,5), that two collapsed segments at one point produce one line, and that a dot following a visible figure in the same group still gets its half unit. A closed dot should report the closed flag, and a single-point sequence should pass through unmodified.

@@ -1,7 +1,8 @@
 /*
  * Builds a GraphicGroup from path callbacks. Add2 creates the group with the shape group's clip,
  * and Add3 starts a fresh CompositeShape. SetTarget and SetSource append polyline or Bezier items.
- * Remove3 sets the closed flag and adds the shape to the group if it has segments. Add2 must come
+ * Remove3 sets the closed flag and adds the shape to the group if it has segments. A shape of two
+ * or more points that all coincide is first replaced by a line half a unit long. Add2 must come
  * before Remove3, or group is null.
  */
 using System;
@@ -11,6 +12,14 @@
 	private GraphicGroup group;
 
 	private CompositeShape currentShape = new CompositeShape();
+
+	// The first point of currentShape, the number of points counted so far, and whether any point
+	// differs from the first. Counting stops once one does.
+	private ZenviNor.PointF firstPoint;
+
+	private int pointCount;
+
+	private bool hasExtent;
 
 	public GraphicGroup GetTarget()
 	{
@@ -29,6 +38,8 @@
 
 	public override void Add3(PathGeometry3 geometry)
 	{
+		pointCount = 0;
+		hasExtent = false;
 		currentShape = new CompositeShape();
 	}
 
@@ -36,10 +47,17 @@
 	{
 		if (currentShape.GetSegments().Length != 0)
 		{
-			if (currentShape != null)
+			// When all points of the shape coincide, it becomes a single line that ends half a unit
+			// to the right, so it has nonzero length.
+			if (pointCount > 1 && !hasExtent)
 			{
-				currentShape.SetClosed(geometry.IsClosed());
+				ZenviNor.PointF[] dot = new ZenviNor.PointF[2];
+				dot[0] = firstPoint;
+				dot[1] = new ZenviNor.PointF(firstPoint.X + 0.5f, firstPoint.Y);
+				currentShape = new CompositeShape();
+				currentShape.AddItem(new PolylineShape(dot));
 			}
+			currentShape.SetClosed(geometry.IsClosed());
 			group.Add(currentShape);
 		}
 	}
@@ -47,25 +65,7 @@
 	public override void SetTarget(PointSequence3 sequence)
 	{
 		ZenviNor.PointF[] pts = GeometryConverters.ToPointFArray(sequence.GetPoints().ToArray());
-		if (pts != null && pts.Length > 1)
-		{
-			bool allSame = true;
-			ZenviNor.PointF first = pts[0];
-			for (int i = 1; i < pts.Length; i++)
-			{
-				if (first != pts[i])
-				{
-					allSame = false;
-					break;
-				}
-			}
-			// When all points of a sequence coincide, the last point moves half a unit right, so
-			// the line has nonzero length.
-			if (allSame)
-			{
-				pts[pts.Length - 1] = new ZenviNor.PointF(first.X + 0.5f, first.Y);
-			}
-		}
+		TrackPoints(pts);
 		currentShape.AddItem(new PolylineShape(pts));
 	}
 
@@ -86,6 +86,7 @@
 			ends[0] = curve.GetStartPoint();
 			ends[1] = curve.GetEndPoint();
 			pts = GeometryConverters.ToPointFArray(ends);
+			TrackPoints(pts);
 			currentShape.AddItem(new PolylineShape(pts));
 		}
 		else
@@ -96,7 +97,29 @@
 			controlPoints[2] = curve.GetEndHandle();
 			controlPoints[3] = curve.GetEndPoint();
 			pts = GeometryConverters.ToPointFArray(controlPoints);
+			TrackPoints(pts);
 			currentShape.AddItem(new BezierPathShape(pts));
 		}
 	}
+
+	private void TrackPoints(ZenviNor.PointF[] pts)
+	{
+		if (pts == null || hasExtent)
+		{
+			return;
+		}
+		for (int i = 0; i < pts.Length; i++)
+		{
+			if (pointCount == 0)
+			{
+				firstPoint = pts[i];
+			}
+			else if (firstPoint != pts[i])
+			{
+				hasExtent = true;
+				return;
+			}
+			pointCount++;
+		}
+	}
 }
